The Solid Color node's three channel editors only accept 0 to 255, but once an input is wired to another node's expression, any integer reaches the clear unchecked. A value of 300 or -20 then produces a colour component above 1 or below 0. The node should treat 0 to 255 as its channel range wherever the value comes from: clamp out-of-range inputs to it, then scale to 0..1. The editor limits and the scaling should come from one definition of that range, so they cannot drift apart.

Each frame, UpdateFrame reads Red, Green and Blue through Value.Evaluate(), divides each by 255f and clears the output's unordered access view to that vector with alpha 1. The only thing that keeps a channel inside 0..255 is the editor: RedEditor, GreenEditor and BlueEditor set MinValue = 0 and MaxValue = 255. That limit only holds while the editor supplies the value. When a port is connected, the value is whatever the upstream ITypedExpression<int> evaluates to, and nothing on this node checks it.

Take a connected Red input that evaluates to 300, with Green and Blue from their editors at 128 and 0. The current lines clear to roughly (1.176, 0.502, 0, 1). With -20 on Red, the vector starts at about -0.078. How this lands in the texture depends on the output's format, which this node does not control. A normalised format probably saturates it, and a float format probably stores it as given. So the same graph can give different pixels depending on the format, and neither result is what the 0..255 editor range promises.

The wanted behaviour is simple. A channel value is clamped to 0..255 before it is converted, so 300 acts like 255 and -20 acts like 0. With the change, the first example clears to (1, 0.502, 0, 1) and the second gives 0 for red. Values already inside the range give exactly the floats they give today. For example, 128 still maps to 128/255 ≈ 0.502, because (128 - 0) / (255 - 0) is the same division.

The limits now live in two places: the editor initialisers and the literal 255f. The comment above the editors says they "match", which is an admission that they are only kept in step by hand. I want one definition, so I add two private constants, ChannelMin = 0 and ChannelMax = 255. The three editors take their MinValue and MaxValue from these constants, and the conversion uses them too. I thought about reading the limits back from RedEditor.MinValue and MaxValue at evaluation time. I don't know for certain how those properties are typed on IntegerExpressionEditorViewModel, and per-editor limits would imply per-channel ranges that the node does not want. Constants are simpler and type-safe, and they make the range a property of the node.

The three channels are handled identically, so the clamp-and-scale goes into a small private static helper, EvaluateChannel, that takes the input view model. UpdateFrame then reads as three calls plus the clear. This removes the chance of clamping one channel and forgetting another. The clamp uses Math.Clamp on the int result of Evaluate(), which needs a `using System;`. The scale divides by (ChannelMax - ChannelMin) as a float after subtracting ChannelMin. With the current constants that is the same as dividing by 255f, and it stays correct if the lower bound ever moves.

Some things stay the same. Alpha is still fixed at 1. The clear still fills every texel whatever the texture size. SaveModel and LoadModel are untouched, so saved SolidColorModel data loads exactly as before. The editors keep the same numeric limits, only written through the constants. The public Red, Green, Blue and editor properties keep their names and types. Construction is unchanged, so the model's factory that calls new SolidColorNode() works as it does now. This change does not guard against Value being null on an unconnected input without an editor value. The current code already dereferences it the same way, and the editors are probably what supply it in practice.

Several comments have to follow the change. The file header should say that out-of-range channel values are clamped. The comment on the editors should refer to the shared range instead of describing a coincidence with a literal. The comment in UpdateFrame about 128 giving about 0.502 still holds, but it should now live on the helper, next to the conversion it describes.

A test should pin down three cases. An in-range value such as 128 must still give 128/255. Values of 300 and -20 must give exactly 1 and 0. Both boundaries, 0 and 255, must map to 0 and 1 without any clamping artefacts. If the helper can be reached through the node with a stub expression on a connected input, that is the most direct check. Otherwise a device-level check of a cleared texel would cover the same ground.

@@ -2,8 +2,10 @@
  * Fills the node's output texture with one opaque colour taken from three integer inputs. Each
  * input is paired with an editor that supplies its value and converts to and from SolidColorModel
  * in SaveModel and LoadModel. No shader is used: every frame, UpdateFrame clears the output's
- * unordered access view to the colour.
+ * unordered access view to the colour. Channel values outside 0..255, which can arrive from a
+ * connected expression, are clamped to that range before conversion.
  */
+using System;
 using Intromat.Model.Compiler;
 using Intromat.PersistentModel;
 using Intromat.ViewModels;
@@ -31,12 +33,19 @@
         }
 
         /// <summary>
-        /// The channel editors use limits of 0 and 255, which matches the division by 255 in
-        /// UpdateFrame.
+        /// Range of a colour channel. The editors use it as their limits and EvaluateChannel
+        /// clamps to it and scales it to 0..1, so both always agree.
         /// </summary>
-        public IntegerExpressionEditorViewModel RedEditor { get; } = new() { MinValue = 0, MaxValue = 255 };
-        public IntegerExpressionEditorViewModel GreenEditor { get; } = new() { MinValue = 0, MaxValue = 255 };
-        public IntegerExpressionEditorViewModel BlueEditor { get; } = new() { MinValue = 0, MaxValue = 255 };
+        private const int ChannelMin = 0;
+        private const int ChannelMax = 255;
+
+        /// <summary>
+        /// The channel editors are limited to ChannelMin..ChannelMax, the same range that
+        /// EvaluateChannel clamps connected values to.
+        /// </summary>
+        public IntegerExpressionEditorViewModel RedEditor { get; } = new() { MinValue = ChannelMin, MaxValue = ChannelMax };
+        public IntegerExpressionEditorViewModel GreenEditor { get; } = new() { MinValue = ChannelMin, MaxValue = ChannelMax };
+        public IntegerExpressionEditorViewModel BlueEditor { get; } = new() { MinValue = ChannelMin, MaxValue = ChannelMax };
 
         public SolidColorNode()
         {
@@ -72,13 +81,23 @@
         {
             base.UpdateFrame(device, context);
 
-            // Converts each 0..255 channel to a 0..1 float, so 128 gives about 0.502.
-            var r = Red.Value.Evaluate() / 255f;
-            var g = Green.Value.Evaluate() / 255f;
-            var b = Blue.Value.Evaluate() / 255f;
+            var r = EvaluateChannel(Red);
+            var g = EvaluateChannel(Green);
+            var b = EvaluateChannel(Blue);
             // The clear sets every texel of the output to this vector, whatever the texture's
             // size. Alpha is always 1, so the colour is opaque.
             context.ClearUnorderedAccessView(_output.UnorderedAccessView, new RawVector4(r, g, b, 1));
+        }
+
+        /// <summary>
+        /// Evaluates one channel input and converts it to a 0..1 float, so 128 gives about 0.502.
+        /// A connected expression is not bound by the editor limits, so the value is clamped to
+        /// ChannelMin..ChannelMax first: 300 gives 1 and -20 gives 0.
+        /// </summary>
+        private static float EvaluateChannel(ValueNodeInputViewModel<ITypedExpression<int>> input)
+        {
+            var value = Math.Clamp(input.Value.Evaluate(), ChannelMin, ChannelMax);
+            return (value - ChannelMin) / (float)(ChannelMax - ChannelMin);
         }
 
         public ValueNodeInputViewModel<ITypedExpression<int>> Red { get; }
